The home tournament display only ever fills two slots, however many labels are wired to it in the inspector. With three tournaments, the third lands on top of the first, and its winner line is blanked if the first is still open or being played.

Let the display use as many slots as have a title and both content labels wired, so a layout with room for three shows three side by side. Panels wired for two must look exactly as they do now, including the overwriting when tournaments outnumber slots. Spare slots stay untouched.

The three label fields are arrays filled in the inspector, so a layout can already carry any number of them. SetData ignores that. It picks the slot with i%2 everywhere, allocates two clear flags, and finishes with one hand-written check for slot 0 and one for slot 1. A third set of labels can be wired, but no text ever reaches it. The limit lives purely in the code, and the inspector gives no hint of it.

The cost shows as soon as the list has three entries. Suppose index 0 is Open with the club joined, index 1 is Playing, and index 2 is finished with a champion name. Today index 0 writes "tourName1" and "register2" into slot 0 and sets bClear[0]. Then index 2 also maps to slot 0, replaces the title with "tourName3" and the status with "finish" (if the club did not join), and writes the winner line. After the loop bClear[0] is still true, so that winner line is emptied. The player sees a finished tournament with no winner, and the open one they registered for has vanished.

With three complete sets of labels wired and the slot count taken from them, the same list gives slot 0 "tourName1" with "register2", slot 1 the playing entry, and slot 2 "tourName3" with "finish" and its winner line. The flag raised by index 0 belongs to slot 0 only, so it no longer touches the finished entry. With two sets wired, 2 % 2 is still 0 and the result is the same as today, blanked winner line included. I keep that case as it is, because changing which entry wins a shared slot is a different question.

The slot count has to come from somewhere, and the arrays themselves are the best source. A separate inspector number would be one more value to keep in step with the wiring, and it could promise a slot that has no labels. A new parameter on SetData would push a layout detail onto the caller. The home panel calls m_ctrlTournament.SetData(cHomeTournamentInfoList) with just the list, and that call should carry on compiling and behaving as before. Reading the lengths leaves the signature alone.

One array's length is not enough, though. If someone adds a third title but forgets a content label, counting titles alone would send index 2 to a missing element and throw. Taking the smallest of the three lengths with Mathf.Min means a slot counts only when it is complete. A half-wired third slot therefore leaves the panel working with two, as it does today. It also makes a single-slot layout usable, where the present i%2 runs off the end of the arrays at index 1 for any entry that is not N/A.

I compute the slot once at the top of each pass and use it for the title, the winner line, the flag and every status assignment. Leaving even one i%2 behind would split an entry across two slots, with the title in one place and the status in another, so a single local is safer than repeating the expression. The title key must keep using i+1, since it names the tournament and not the position on screen. The comment there gives index 2 in slot 0 as its example, which only holds for two slots, so it has to say so. The header comment needs the same correction.

The flag array can be allocated by length alone, because C# starts bool elements at false. The two closing checks become a loop over the slots, which is what lets a third slot have its winner line cleared when it holds an open or playing entry. Entries with open type 0 still write nothing while occupying their position, exactly as now.

Two edges deserve a mention. When there are more slots than entries, the spare ones keep whatever text they already hold; slot 1 behaves that way today with a single entry, so I extend the rule rather than invent a clearing step. When one of the arrays is empty, the slot count is zero and the first entry fails on the modulo, even if it is N/A. That is a broken setup in which any live entry already fails today on a missing label, and I prefer a loud failure to a silently blank panel.

A test should pin the three-entry list above against both two and three complete sets of labels, checking titles, status lines and the winner line in each slot. It should also cover three titles with only two of one content label, expecting the two-slot result. Separately, the existing home layout still has to be checked: if it already has three complete sets wired, the third one will start to show text, which is the wanted outcome but would be visible.

@@ -1,6 +1,7 @@
 /*
- * Writes tournament status into two display slots, choosing the slot by list index mod 2, so a
- * later entry overwrites an earlier one in the same slot. Each entry sets the slot title, the
+ * Writes tournament status into as many display slots as have all three labels wired. The slot is
+ * the list index mod the slot count, so when there are more entries than slots a later entry
+ * overwrites an earlier one in the same slot. Each entry sets the slot title, the
  * winner line and a status line that depends on the open type and whether the club joined.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 public class ILSCtrlDisplayTournamentInfo : ILSCtrl
 {
     //----< variables >----
+    // One element per slot in each array. The shortest array decides how many slots are used.
     public UILabel[]		m_lblTitle;
     public UILabel[]		m_lblContent1;
     public UILabel[]		m_lblContent2;
@@ -15,11 +17,14 @@
     //----< functions >----------------
     public void SetData(CHomeTournamentInfoList list)
     {
+        // A slot counts only when its title and both content labels are wired.
+        int		iSlotCount	= Mathf.Min(m_lblTitle.Length, m_lblContent1.Length, m_lblContent2.Length);
         // One flag per slot. It is set when any entry in that slot is Open or Playing, and it
         // clears that slot's winner line after the loop even if a finished entry wrote it.
-        bool[]	bClear	= new bool[2] {false, false};
+        bool[]	bClear		= new bool[iSlotCount];
         for(int i=0; i<list.nCount; ++i)
         {
+            int		iSlot			= i % iSlotCount;
             int		iTourType		= System.Convert.ToInt32(list.cHomeTournamentInfo[i].param[0]);
             int		iOpenType		= System.Convert.ToInt32(list.cHomeTournamentInfo[i].param[2]); // 0:N/A, 1:Open, 2:Playing, 3:End
             int		iJoin			= System.Convert.ToInt32(list.cHomeTournamentInfo[i].param[3]);
@@ -31,25 +36,25 @@
 
             if(iOpenType != 0)
             {
-                // The title key uses the list index plus 1, not the slot; for example, the entry
-                // at index 2 uses "tourName3" in slot 0.
-                m_lblTitle[i%2].text	= ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("tourName{0}", i+1));
+                // The title key uses the list index plus 1, not the slot; for example, with two
+                // slots the entry at index 2 uses "tourName3" in slot 0.
+                m_lblTitle[iSlot].text	= ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("tourName{0}", i+1));
             }
             // The winner line is written only for finished tournaments with a champion name.
             if(iOpenType == 3 && strChampion != string.Empty)
             {
-                m_lblContent2[i%2].text	= string.Format("{0} [ffc600]{1}[-]", ILSSingleton<ILSDataManager>.inst.GetString("label", "winner"), strChampion);
+                m_lblContent2[iSlot].text	= string.Format("{0} [ffc600]{1}[-]", ILSSingleton<ILSDataManager>.inst.GetString("label", "winner"), strChampion);
             }
-            bClear[i%2]				= (iOpenType == 1 || iOpenType == 2) ? true : bClear[i%2];
+            bClear[iSlot]			= (iOpenType == 1 || iOpenType == 2) ? true : bClear[iSlot];
             if(iOpenType != 0)
             {
                 if(iOpenType == 3)
                 {
                     // A finished tournament shows "finish", or "finishrank" with the rank when the
                     // club joined.
-                    m_lblContent1[i%2].text		= ILSSingleton<ILSDataManager>.inst.GetString("tour", "finish");
+                    m_lblContent1[iSlot].text		= ILSSingleton<ILSDataManager>.inst.GetString("tour", "finish");
                     if(iJoin == 1)
-                        m_lblContent1[i%2].text	= string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "finishrank"), iRank);
+                        m_lblContent1[iSlot].text	= string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "finishrank"), iRank);
                 }
                 else
                 {
@@ -57,23 +62,25 @@
                     {
                         // In the Open state, joined clubs see "register2" and others see
                         // "register0". Any other non-finished state starts from "register1".
-                        if(iJoin == 1)			m_lblContent1[i%2].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register2");
-                        else					m_lblContent1[i%2].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register0");
+                        if(iJoin == 1)			m_lblContent1[iSlot].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register2");
+                        else					m_lblContent1[iSlot].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register0");
                     }
-                    else									m_lblContent1[i%2].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register1");
+                    else									m_lblContent1[iSlot].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "register1");
                     if(iOpenType == 2)
                     {
                         // In the Playing state, "register1" is always replaced. A ring count above
                         // 2 shows "round0" with the count, otherwise "round1", and a joined club
                         // with a nonzero rank gets "eliminatedrank".
-                        if(iRingCount > 2)					m_lblContent1[i%2].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "round0"), iRingCount);
-                        else								m_lblContent1[i%2].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "round1");
-                        if(iJoin == 1 && iRank != 0)		m_lblContent1[i%2].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "eliminatedrank"), iRank);
+                        if(iRingCount > 2)					m_lblContent1[iSlot].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "round0"), iRingCount);
+                        else								m_lblContent1[iSlot].text = ILSSingleton<ILSDataManager>.inst.GetString("tour", "round1");
+                        if(iJoin == 1 && iRank != 0)		m_lblContent1[iSlot].text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("tour", "eliminatedrank"), iRank);
                     }
                 }
             }
         }
-        if(bClear[0])	m_lblContent2[0].text	= string.Empty;
-        if(bClear[1])	m_lblContent2[1].text	= string.Empty;
+        for(int i=0; i<iSlotCount; ++i)
+        {
+            if(bClear[i])	m_lblContent2[i].text	= string.Empty;
+        }
     }
 }
